Money shown with a currency symbol always has the symbol pressed against the front of the amount. That is wrong for currencies and regions where the symbol conventionally follows the figure, so a euro amount on a German device reads €1.234,50 instead of 1.234,50 €. Callers that set a money value with a symbol should be able to ask for it after the amount, set off by a space that does not let the two wrap apart. Font fitting must take the text actually shown into account. Anyone who does not ask for this must see exactly what they see now.

The symbol's position is fixed in one expression: FormatMoneyWithCurrency returns the symbol followed by String.Format(format, amount). The number half follows the current culture, because the "N" format takes its group separator and decimal digits from there, but the symbol half does not. The comment inside the method says so openly: the symbol goes in front with no space, whatever the locale's own currency pattern. The result can therefore mix a locally correct figure with a foreign symbol position, and a caller has no way to ask for anything else.

With 1234.5 and "€" under a German culture, the present code yields "€1.234,50". Under a US English culture it yields "€1,234.50". With the symbol requested at the end, the same inputs should give "1.234,50 €" and "1,234.50 €", where the gap is a no-break space. A negative amount also reads better that way: -20 under US English is "€-20.00" today, with the minus wedged between symbol and digits, and becomes "-20.00 €".

One tempting route is to format with "C", or to read the culture's positive currency pattern and place the symbol automatically. I don't want that. The symbol is handed in by the caller and need not be the currency of the device's locale, so the locale's pattern is not necessarily the right one for it. It would also change what existing screens display without anyone having asked. An explicit choice by the caller is smaller and predictable, and leaves the policy with the code that knows which currency it is showing.

So I add an overload of SetMoneyValue with a trailing bool, symbolAfterAmount, and let the existing four-argument form forward to it with false. The charge line controls call that four-argument form with a resize flag of true and their symbol, and they keep compiling and keep getting the symbol in front. I use an overload instead of an optional parameter because this is Windows Mobile era code, and the compiler in use probably predates optional parameters.

The text is built twice in this path, once for SizeField when resize is set and once in SetValue for the control. Both have to receive the same flag. If only the assignment knew about it, the font would be chosen for a string one character shorter than the one displayed, since the trailing form carries a separator that the leading form lacks, and a tight label could clip. Passing the flag through FormatMoneyWithCurrency in both calls keeps the measured text and the shown text identical.

For the separator I choose U+00A0 over an ordinary space. A label that wraps may break at an ordinary space and push the symbol onto a second line, possibly out of sight in a short control. I keep it as a named constant beside the number format, with the reason written down, because a no-break space looks like a mistake to the next reader otherwise. The leading form stays without any space, so nothing about it shifts.

A null symbol adds nothing today, because string concatenation treats null as empty, and that has to hold for the new placement as well. Appending the separator blindly would leave an invisible trailing character after a bare amount, which affects measuring and any comparison of the text. The trailing branch therefore applies only when the symbol is neither null nor empty; otherwise the code falls through to the original expression, which yields just the amount. The comment there needs rewording, since "always in front" stops being true.

A test should pin the culture first, because the digits depend on it. It should then check that the four-argument call still gives "€1,234.50" for 1234.5 under US English, that asking for the trailing position gives the amount, U+00A0 and "€" in that order, and that null and empty symbols give "1,234.50" with either placement. A further case with resize set to true, on a control whose parent chain supplies the font, would be worth having to confirm that the measured string equals the control's final Text.

@@ -14,6 +14,12 @@
 	    /// no currency symbol, so the same amount reads differently under other locales.
 	    /// </summary>
 	    private const string format = "{0:N}";
+
+	    /// <summary>
+	    /// Stands between the amount and a symbol shown after it. It is a no-break space, so a
+	    /// label that wraps cannot leave the symbol on a line of its own.
+	    /// </summary>
+	    private const string symbolSeparator = "\u00A0";
 
         /// <summary>
         /// Formats the control value correctly for money and (possibly)
@@ -44,14 +50,29 @@
         /// <param name="resize">whether to resize</param>
         /// <param name="currencySymbol">The currency symbol</param>
         public static void SetMoneyValue(Control ctrl, double amount, bool resize, string currencySymbol) 
+        {
+            SetMoneyValue(ctrl, amount, resize, currencySymbol, false);
+        }
+
+        /// <summary>
+        /// Formats the control value correctly for money and (possibly)
+        /// resizes it to fit, with the currency symbol on the side of the
+        /// amount that the caller asks for.
+        /// </summary>
+        /// <param name="ctrl">The label</param>
+        /// <param name="amount">The amount</param>
+        /// <param name="resize">whether to resize</param>
+        /// <param name="currencySymbol">The currency symbol</param>
+        /// <param name="symbolAfterAmount">true to show the symbol after the amount, false for in front</param>
+        public static void SetMoneyValue(Control ctrl, double amount, bool resize, string currencySymbol, bool symbolAfterAmount)
         {	
             if (resize)
             {
                 // The symbol is part of the measured string, so a longer symbol gives a smaller
                 // font than the bare amount would.
-                SizeField(ctrl, FormatMoneyWithCurrency(amount, currencySymbol));
+                SizeField(ctrl, FormatMoneyWithCurrency(amount, currencySymbol, symbolAfterAmount));
             }
-            SetValue(ctrl, amount, currencySymbol);
+            SetValue(ctrl, amount, currencySymbol, symbolAfterAmount);
         }
 
         /// <summary>
@@ -80,9 +101,10 @@
         /// <param name="ctrl">the contol</param>
         /// <param name="amount">the value</param>
         /// <param name="symbol">the currency symbol</param>
-        private static void SetValue(Control ctrl, double amount, string symbol) 
+        /// <param name="symbolAfterAmount">whether the symbol follows the amount</param>
+        private static void SetValue(Control ctrl, double amount, string symbol, bool symbolAfterAmount)
         {
-            ctrl.Text = FormatMoneyWithCurrency(amount, symbol);
+            ctrl.Text = FormatMoneyWithCurrency(amount, symbol, symbolAfterAmount);
         }
 
         /// <summary>
@@ -90,11 +112,17 @@
         /// </summary>
         /// <param name="amount">the amount</param>
         /// <param name="symbol">the symbol</param>
+        /// <param name="symbolAfterAmount">whether the symbol follows the amount</param>
         /// <returns></returns>
-        private static String FormatMoneyWithCurrency(double amount, string symbol)
+        private static String FormatMoneyWithCurrency(double amount, string symbol, bool symbolAfterAmount)
         {
-            // The symbol always goes in front with no space, whatever the locale's own currency
-            // pattern; a null symbol adds nothing.
+            // Without a symbol there is nothing to set apart, so no separator is added either.
+            if (symbolAfterAmount && !String.IsNullOrEmpty(symbol))
+            {
+                return String.Format(format,amount) + symbolSeparator + symbol;
+            }
+            // In front the symbol has no space. The caller picks the side, whatever the locale's
+            // own currency pattern; a null symbol adds nothing.
             return symbol + String.Format(format,amount);
 		}
 
